When a folder is deleted, the project folders beneath it are deleted first, but whatever the server reports about those projects is ignored. If a project cannot be deleted, the user is never told, and the selected folders are deleted regardless.

We want the user to learn how many projects failed and why before any folder is touched, and to choose between deleting the folders anyway and keeping them. If they keep them, no folder is deleted, and the result must not claim a plain cancellation when some projects are already gone. Nothing changes when every project succeeds.

The gap is in how folder deletion treats the projects it finds beneath the selection. Inside the try block it calls SoftDeleteProjects on the client from GetProjectsClient and drops the return value. The next statement is SoftDeleteFolders2 for the selected folder GUIDs, whatever the first call said. A project the server refuses to delete therefore leaves no trace for the user at the moment when it matters most, just before its parent folder goes.

An exception is a different case. If GetProjectsClient or the service call throws, the folder call is never reached and the finally block closes the loading dialog. Only the quieter failure, a result whose Success is false, slips through. I want to keep the throwing path exactly as it is and give the quiet one a voice.

The simplest idea is to stop as soon as any project fails. I don't like it, because a user may well want the folder gone even though one project is stubborn, and today they get that. Removing the possibility would turn a missing message into a missing capability. Another idea is to merge the project failures into the folder result that feeds the summary window. That comes too late for a choice, and the summary is built from the selected folders, so it probably has no sensible row for a project GUID that isn't among them. A question between the two deletions fits best.

That question cannot sensibly appear while the loading dialog is up, so the single try block has to become two phases. The project phase moves into its own method, DeleteProjectsBeneathFolders, with its own ShowLoadingProgressDialog and its own finally. It returns the messages of the failed results, one entry per failure. The folder phase keeps the existing try and finally and now contains only the SoftDeleteFolders2 call. The price is that the loading dialog closes and reopens between the phases when there are projects, which I accept.

For the prompt I use DXP.Utils.RunTaskDialog, the same call that already presents the choice about used items, with the same warning icon and the same two-line button texts. The first button is "Delete folders anyway" and the second is "Keep folders". Only TaskDialogResult.IDOK counts as going ahead, which probably corresponds to the first button, as in the used-items prompt where "Delete anyway" comes first. Every other answer, including closing the dialog, keeps the folders. For a destructive step that is the right default.

Take three projects where the server reports one failure with the message "Project is locked". Under the present lines that result is discarded and SoftDeleteFolders2 runs straight away. Under the new lines the list of errors has one entry, and the header reads "1 of 3 projects in the selected folders could not be deleted.", then "Project is locked", then "Choose what to do next". Choosing the first button leads to the same folder call as before. Choosing the second returns before that call is made.

The return value on "Keep folders" needs some care. In the example above two projects are already deleted, so CreateCancelled would suggest that nothing happened, and a caller that refreshes its tree only after a non-cancelled result would probably go on showing them. I return CreateSuccess with an empty list there, which is truthful because no folder GUID was deleted. If all three projects fail, nothing has changed on the server as far as its results tell us, and CreateCancelled is the accurate answer. Comparing the number of errors with projects.Count separates the two cases.

The messages come from the server, so they need a little handling. Many projects may fail for the same reason, and repeating one sentence twenty times helps nobody, so I take distinct texts. Null or blank messages are left out of the list but still count in the total, because the count is taken from the unfiltered errors. If every message is blank, the header simply goes from the count to the closing line.

Distinct messages can still be numerous, for example if each one names its project, and a task dialog that outgrows the screen is useless. I cap the list at five through a private constant, MaxShownProjectErrors. With seven different reasons the dialog shows five of them and then "...and 2 more". I considered showing project names alongside the reasons, but the texts supplied by the server are what I can rely on here, and they answer the question of why.

There is one constraint on naming. The tests for this class reach its non-public instance methods by name through reflection, so a second private method sharing an existing name could make that lookup ambiguous, and an extra parameter would break the invocation. Both helpers therefore get names of their own, and no existing signature changes. The public DeleteFolders method keeps its parameters and return type as well.

When no project sits beneath the selection, the guard on projectsGuidsToDelete.Any() skips the whole new section, so no projects client is built and no extra loading dialog appears. When all projects succeed, the error list is empty and the prompt is never reached. The comments need to follow: the overview at the top and the summary on DeleteFolders should both mention the question, and the remark that GetProjectsClient can throw belongs with the code that moves.

A test should pin down the decision more than the windows. The useful cases are no failures, which must go on to the folders without a prompt; some failures with the folders kept, which must give a non-cancelled result with no GUIDs; and all failures with the folders kept, which must give a cancelled one. The header text deserves its own check with repeated, blank and more than five distinct messages. Since the dialog call is static, automating these probably needs a seam that I don't want to introduce here, so checking them by hand is the realistic first step.

@@ -5,8 +5,8 @@
  * remaining GUIDs are split into manufacturing packages, deleted one by one through the projects
  * service, and other items, deleted through the vault service; related items can follow in
  * suggestion mode. Projects are deleted one call per project, and folders after any project
- * folders beneath them. A loading dialog covers each server phase and is hidden in a finally
- * block.
+ * folders beneath them; if some of those projects fail, the user decides whether the folders are
+ * still deleted. A loading dialog covers each server phase and is hidden in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         public const string ManufacturesParameteId = "Manufactures";
 
         /// <summary>
+        /// Number of distinct project errors listed in the prompt before the rest are only counted.
+        /// </summary>
+        private const int MaxShownProjectErrors = 5;
+
+        /// <summary>
         /// Runs confirmation, then the usage check, then deletion. Once the first dialog is
         /// accepted, the items and revisions travel together in one SoftDeletionData, which both
         /// later steps read.
@@ -127,6 +132,7 @@
         /// <summary>
         /// Confirms the folders, confirms again if any descendant is a project folder, deletes
         /// those projects, then soft-deletes the folders in manual mode and shows a summary window.
+        /// If some projects could not be deleted, the user is asked first and may keep the folders.
         /// </summary>
         public SoftDeletionResult DeleteFolders(IEDMS_Vault vault, List<IULB_Folder> folders, IEnumerable<IULB_Folder> descendants)
         {
@@ -154,16 +160,25 @@
 
             var foldersGuids = folders.Select(x => x.GetGUID()).ToList();
 
+            // Projects are deleted before their folders. Failures are shown before any folder is
+            // touched, so the user can still keep the folders.
+            if (projectsGuidsToDelete.Any())
+            {
+                var projectErrors = DeleteProjectsBeneathFolders(vault, projectsGuidsToDelete);
+                if (projectErrors.Any() && !ShowConfirmationWhenProjectsFailed(projectErrors, projects.Count))
+                {
+                    // If every project failed, nothing has changed and this is a cancellation.
+                    // Otherwise some projects are gone, so it is a success without any folders.
+                    return projectErrors.Count == projects.Count
+                        ? SoftDeletionResult.CreateCancelled()
+                        : SoftDeletionResult.CreateSuccess(new List<string>());
+                }
+            }
+
             ALU_EditResultList deleteResult;
             try
             {
                 DialogService.ShowLoadingProgressDialog("Deleting...", "", 0);
-                
-                // Projects are deleted before their folders. GetProjectsClient can throw here, and
-                // the finally block still closes the loading dialog.
-                if (projectsGuidsToDelete.Any())
-                    GetProjectsClient(vault).SoftDeleteProjects(projectsGuidsToDelete);
-
                 deleteResult = vaultClient.SoftDeleteFolders2(foldersGuids, SoftDeleteMode.Manual, null);
             }
             finally { DialogService.HideLoadingProgressDialog(); }
@@ -193,6 +208,24 @@
         }
 
         /// <summary>
+        /// Deletes the projects found beneath the selected folders and returns the server's message
+        /// for each one that failed. An empty list means that all of them were deleted.
+        /// </summary>
+        private List<string> DeleteProjectsBeneathFolders(IEDMS_Vault vault, ArrayOfString projectsGuids)
+        {
+            try
+            {
+                DialogService.ShowLoadingProgressDialog("Deleting...", "", 0);
+
+                // GetProjectsClient can throw here, and the finally block still closes the loading
+                // dialog.
+                var softDeleteResult = GetProjectsClient(vault).SoftDeleteProjects(projectsGuids);
+                return softDeleteResult.Where(x => !x.Success).Select(x => x.Message).ToList();
+            }
+            finally { DialogService.HideLoadingProgressDialog(); }
+        }
+
+        /// <summary>
         /// Maps item usage to a dialog result. When every selected item is used, a yes/no box gives
         /// IDOK or IDCANCEL; otherwise a task dialog offers to delete all items or to skip the used
         /// ones.
@@ -282,6 +315,33 @@
                           new List<string> { $"Delete anyway\n{allDeleteMessage}" };
 
             return DXP.Utils.RunTaskDialog(title, topHeaderMessage, buttons, TaskDialogIcon.Warning, false);
+        }
+
+        /// <summary>
+        /// Tells the user how many projects could not be deleted and why, and asks whether to delete
+        /// the folders anyway. Any answer other than the first button keeps the folders.
+        /// </summary>
+        private bool ShowConfirmationWhenProjectsFailed(List<string> projectErrors, int projectsCount)
+        {
+            // Projects often fail for the same reason, so each text is listed once. Blank messages
+            // are not listed but still count as failures.
+            var reasons = projectErrors.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            var shownReasons = reasons.Take(MaxShownProjectErrors).ToList();
+            if (reasons.Count > MaxShownProjectErrors)
+                shownReasons.Add($"...and {reasons.Count - MaxShownProjectErrors} more");
+
+            var topHeaderMessage = $"{projectErrors.Count} of {projectsCount} projects in the selected folders could not be deleted.";
+            if (shownReasons.Any())
+                topHeaderMessage += "\n" + string.Join("\n", shownReasons);
+            topHeaderMessage += "\nChoose what to do next";
+
+            var buttons = new List<string>
+            {
+                "Delete folders anyway\nThe selected folders will be deleted despite the failed projects",
+                "Keep folders\nNo folders will be deleted"
+            };
+
+            return DXP.Utils.RunTaskDialog("Confirm Delete", topHeaderMessage, buttons, TaskDialogIcon.Warning, false) == TaskDialogResult.IDOK;
         }
 
         /// <summary>
